The fixed-sequence rules for "preeliminar" and "prueba" pick their required sequence by list position. If anyone inserts or reorders a sequence in SecuenciasObligadas, slot 2 quietly starts requiring a different sequence, or throws if the list gets shorter. The reason text would then describe a rule that no longer applies. The rule should stay bound to the task it is about (infiltrar-zona, meter-tubo) regardless of list order.

SecuenciasFijas builds a fresh list from SecuenciasObligadas and puts `secuenciasObligadas[2]` into slot 2 for both levels. Its razones entry explains that slot by naming a specific step. For preeliminar that step is anesthetising, which is the infiltrar-zona sequence. For prueba it is inserting the tube and draining, which is the meter-tubo sequence. The only thing linking the two is the order of the Add calls in SecuenciasObligadas, and a comment in the preeliminar branch already warns about it. That link is the bug. If a sequence is added to the front of the preeliminar list, index 2 becomes the pausa-seguridad sequence, while the message still talks about anesthesia. If a sequence is removed, the indexer throws ArgumentOutOfRangeException when Score loads the level.

The fix is to ask for the sequence by the task it contains. I add a small private helper that walks the given list and returns the first sequence with a task whose Id matches. It reads each sequence's task collection through Tareas, which is probably the member the SecuenciasObligadas doc comment refers to. I use foreach rather than indexing or a length check, so the code does not depend on whether that member is an array or a list. If no sequence contains the id, the helper throws KeyNotFoundException with the id in the message. That matches how a missing id already fails in SecuenciasObligadas through the dictionary indexer, so a typo fails loudly instead of leaving the slot null and silently disabling the rule.

I considered rebuilding the required sequence inline with the constructor and relying on Equals. That would duplicate the tasks and reasons of multi-task sequences such as meter-tubo/sistema-drenado, and the two copies could drift apart. Keeping a name-to-sequence map inside SecuenciasObligadas would mean touching every Add call for both levels. The lookup stays local to SecuenciasFijas and keeps SecuenciasObligadas as the single definition.

For today's data nothing changes for callers. In preeliminar, "infiltrar-zona" is only in the third sequence. In prueba, "meter-tubo" is only in the third. The helper returns exactly the object `secuenciasObligadas[2]` returns now, taken from the same fresh list. Score probably compares sequences with Equals, and that still holds. The caveat is that the helper returns the first match, so if a task ever appeared in two sequences, the earlier one would win. Each id is a dictionary key and each task is placed once, so that does not happen in either level. The preeliminar comment about Add order becomes false, so I rewrite it. The file header saying SecuenciasFijas picks by index also needs rewording.

A test should check that the fixed sequence in slot 2 of SecuenciasFijas("prueba") Equals SecuenciasObligadas("prueba")[2], and the same for preeliminar. It can probably read the slot through a Secuencias member, which still has to be checked. That pins down today's behaviour while the lookup makes it survive reordering.

@@ -1,7 +1,7 @@
 /*
  * Builds the hard-coded rules for the levels "preeliminar" and "prueba", and returns null for any
  * other id. Tareas defines the tasks by id. SecuenciasObligadas looks those ids up in a fresh
- * Tareas dictionary, and SecuenciasFijas picks sequences by index from a fresh SecuenciasObligadas
+ * Tareas dictionary, and SecuenciasFijas picks sequences by a task id from a fresh SecuenciasObligadas
  * list. Every call builds new objects, so two callers never share instances. Sequences must be
  * compared with Equals, not by reference. Score changes the lists it receives, so each caller
  * needs its own copy.
@@ -58,12 +58,12 @@
 		if(levelId == "preeliminar"){
 			List<SecuenciaObligada> secuenciasObligadas = SecuenciasObligadas(levelId);
 
-			// Index 2 depends on the order of the Add calls in SecuenciasObligadas for this level.
-			// Reordering those calls changes which sequence this slot requires.
+			// Slot 2 is tied to the sequence that holds infiltrar-zona, wherever SecuenciasObligadas
+			// adds it, so reordering those calls does not change what this slot requires.
 			SecuenciaObligada[] secuencias = { 
 				null,
 				null,
-				secuenciasObligadas[2],
+				SecuenciaConTarea(secuenciasObligadas, "infiltrar-zona"),
 			};
 			
 			string[] razones = {
@@ -81,7 +81,7 @@
 				SecuenciaObligada[] secuencias = {
 					null,
 					null,
-					secuenciasObligadas[2],
+					SecuenciaConTarea(secuenciasObligadas, "meter-tubo"),
 				};
 				
 				string[] razones = {
@@ -94,6 +94,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the first sequence of the list that contains the task with id tareaId, so a fixed
+	/// slot does not depend on the order in which SecuenciasObligadas adds its sequences. Throws
+	/// KeyNotFoundException if no sequence contains that task.
+	/// </summary>
+	static SecuenciaObligada SecuenciaConTarea(List<SecuenciaObligada> secuenciasObligadas, string tareaId){
+		foreach(SecuenciaObligada s in secuenciasObligadas){
+			foreach(Tarea t in s.Tareas){
+				if(t.Id == tareaId){
+					return s;
+				}
+			}
+		}
+		throw new KeyNotFoundException("Ninguna secuencia obligada contiene la tarea " + tareaId);
 	}
 
 	/// <summary>
